The SO8 loader can only learn about the drive's USB port by asking for it. If the cable is plugged in or pulled out, or the port comes back under another COM number, nothing tells the loader until it next looks. The class already promises to stop watching the USB state on closing, yet it never watches anything. We want the USB status to be able to tell interested code, on request, when the port appears, disappears or changes its name, and to go quiet once the loader closes. Existing look-ups must behave as they do today.

The comment on `Remove` says that it stops watching the USB state when the loader closes, but the method only sets `_owner` to `IntPtr.Zero`. The class holds one instance field, that same `_owner`, so there is nothing that could be watching. The only way to learn the port's state is to call `GetDeviceInfo` and take the snapshot it returns. A port that comes or goes between two calls goes unnoticed until somebody asks again.

That matters for how the loader uses the class. The adapter code calls `GetDeviceInfo(false)` and copies the returned `Name` into its adapter entry, and the form calls `GetDeviceInfo(true)` and checks for `ERROR`. Both work on a moment in time. If the drive is replugged and Windows hands out another COM number, the copied name is out of date, and nothing in this class says so.

The simplest remedy would be a timer that calls `GetDeviceInfo` over and over. I don't want that: each look-up queries Windows Management, and most of them would find nothing new. The class already depends on `System.Management`, which can deliver events, and `Win32_DeviceChangeEvent` in `root\CIMV2` is announced when devices arrive, leave or are reconfigured. I let a `ManagementEventWatcher` wait for it and do a look-up only when something has actually changed. The owner window handle could also serve to receive device messages, but that needs native window hooks, which is a lot of machinery for the same signal.

Watching has to be opt-in. The form already creates this object and calls `GetDeviceInfo(true)`, and neither should begin to start background work. So a new `Watch` method starts it and returns a bool, and a `DeviceChanged` event carries an `LC_USBInfo`. Where Windows Management isn't available, creating or starting the watcher throws. `Watch` catches that and returns false, in keeping with the header's rule that missing USB support is a reported state and no crash. Calling `Watch` a second time while it is running just returns true.

The device event covers every device, so a memory stick triggers it as well. I therefore remember the last result in `_lastInfo` and compare both `ConnI` and `Name` before telling anyone. Suppose the baseline is `CONNECTED` with the name "USB Serial Port (COM5)". Today, pulling the cable produces nothing until the next call. With the watcher, a look-up that then gives `DISCONNECTED` and an empty name raises `DeviceChanged` once, and further device events with the same result stay silent. If the port returns as "USB Serial Port (COM7)", that raises it again. Comparing `ConnI` alone would miss a direct change from COM5 to COM7, where both results are `CONNECTED`.

The order inside `Watch` matters. If I took the baseline first and started the watcher afterwards, a cable plugged in between the two would be lost. I start the watcher first and take the baseline while still holding `_watchLock`, so an early event waits for the lock and then compares against a complete baseline. The look-up in the event handler also runs under the lock, which keeps an older result from overwriting a newer one.

Subscribers must be called outside the lock. The event arrives on a thread of the watcher, and a form will probably pass it on to its own thread and wait. If that form is in `Remove` at the same moment, wanting the lock, the two would block each other. The summary on `DeviceChanged` says that it isn't raised on the owner's thread, because that is the mistake a caller is most likely to make.

`Remove` takes the watcher out under the lock and stops it afterwards. An event that is still queued finds `_watcher` null and returns without a look-up. One notification that has already passed the lock can still reach a subscriber just after `Remove`, so a form should tolerate that. If `Watch` was never called, `Remove` finds no watcher and does what it does now. The header comment also needs to mention the watching.

A test should pin down that `Remove` works both without `Watch` and after it, and that `Watch` returns false where Windows Management is missing. Replugging needs a real drive on a Windows machine. There I would check in particular that the last device event comes after the port has its name, since a look-up made too early would report `DISCONNECTED` until the next event.

@@ -1,7 +1,8 @@
 // Written for the gaps `LC_USBStatus`, `LC_USBInfo` of the SO8 boot loader (051): finds the drive's
 // USB virtual serial port among the PnP devices (Windows Management, vendor id as in 070's
 // DeviceManager). No USB support (no device management) reports ERROR, which pins the loader to
-// Ethernet; no such device reports DISCONNECTED.
+// Ethernet; no such device reports DISCONNECTED. On request it also watches the device changes that
+// Windows Management announces, and tells when the port comes, goes or gets another name.
 using System;
 using System.Management;
 
@@ -31,11 +32,57 @@
         private const string DriveUsbId = @"USB\VID_1834";
 
         private IntPtr _owner;
+        private readonly object _watchLock = new object();
+        private ManagementEventWatcher _watcher;
+        private LC_USBInfo _lastInfo;
+
+        /// <summary>Raised while watching, not on the owner's thread: the port came, went or got another name.</summary>
+        public event Action<LC_USBInfo> DeviceChanged;
 
         /// <summary>owner: the window that shows the USB state.</summary>
         public LC_USBStatus(IntPtr owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>Starts watching the USB state, until Remove; false if there is no USB support.</summary>
+        public bool Watch()
+        {
+            lock (_watchLock)
+            {
+                if (_watcher != null)
+                    return true;
+                try
+                {
+                    _watcher = new ManagementEventWatcher("root\\CIMV2", "SELECT * FROM Win32_DeviceChangeEvent");
+                    _watcher.EventArrived += OnDeviceEvent;
+                    _watcher.Start();
+                    // Only now, so that no change is lost between the look-up and the start.
+                    _lastInfo = GetDeviceInfo(true);
+                }
+                catch (Exception)
+                {
+                    _watcher = null;
+                }
+                return _watcher != null;
+            }
+        }
+
+        private void OnDeviceEvent(object sender, EventArrivedEventArgs e)
+        {
+            LC_USBInfo info;
+            lock (_watchLock)
+            {
+                if (_watcher == null)
+                    return;
+                info = GetDeviceInfo(false);
+                if (info.ConnI == _lastInfo.ConnI && info.Name == _lastInfo.Name)
+                    return;
+                _lastInfo = info;
+            }
+            Action<LC_USBInfo> changed = DeviceChanged;
+            if (changed != null)
+                changed(info);
         }
 
         /// <summary>Looks up the drive's USB serial port (init: first look-up when the loader opens).</summary>
@@ -71,6 +118,14 @@
         /// <summary>Stops watching the USB state when the loader closes.</summary>
         public void Remove()
         {
+            ManagementEventWatcher watcher;
+            lock (_watchLock)
+            {
+                watcher = _watcher;
+                _watcher = null;
+            }
+            if (watcher != null)
+                watcher.Stop();
             _owner = IntPtr.Zero;
         }
     }
